The host example reads only one INI key, and that key exists and is short. The two behaviours its own comment describes are never shown: the default coming back for a missing key, and a value cut to what the 32-byte buffer holds. The temporary INI file is also left behind if the read throws. The example should show all three cases of the bridge's INI reading, so callers can see what they get back, and it should always remove the file it writes.

Right now the INI part of `Main` writes a temporary file holding `[Settings]` with `Language=de-DE`. It then makes one call to `Module1.GetPrivateProfileString` with the default `en-US`, a `stackalloc` buffer of 32 `sbyte` and a size of 32, and prints the result. The comment above that call makes two promises. The buffer size counts the terminating null, so at most 31 characters come back. The default is used only when the key is missing. Neither promise is exercised. The key is present and its value is only five characters long, so a reader never sees the default path or the truncation path. Those are the two places where someone porting application code is most likely to get a buffer or a fallback wrong. The cleanup is also exposed: `File.Delete(ini)` sits on a plain line after the call, so an exception from the bridge leaves `StudioLine.ini` in the temp folder.

I want three reads against the same file. The first is the existing `Language` key. The second is a key the file does not have, for which I use `Region`. The third is a `Title` key whose value is 40 characters, more than the 31 that fit. Copying the call three times in `Main` would triple the long argument list and the buffer declaration. So I move the read into a small static method next to the P/Invoke declaration. It takes the INI path and the key, allocates its own 32-byte buffer, and prints in the existing format. The comment about the buffer size and the default moves with the call, so it still sits beside the code it describes. The class is already `unsafe`, so `stackalloc` and the pointer argument work in a static method without further changes. I prefer a named method over a local function because it keeps `Main` reading as a sequence of steps, matching the rest of the file.

The file content becomes `Language=de-DE`, then `Title=` followed by `new string('x', 40)`, with newline endings as before. The three reads run inside a `try`, and the delete moves into a `finally`, so the file is removed whether or not a read throws. Neither the section name `Settings` nor the default `en-US` changes.

Here is what the output is expected to be. Today the only INI line is "INI Settings/Language: de-DE (5 characters)". With the new code that line stays exactly the same, because the format string is unchanged and the key is interpolated. It is followed by "INI Settings/Region: en-US (5 characters)", since the key is missing and the default comes back. The last line is the Title one. Going by the buffer comment, it should show 31 `x` characters and a length of 31. A 40-character value does not fit a 32-byte buffer that must also hold the null. Win32 reports `nSize - 1` in that case, and the bridge probably mirrors that.

One edge case is the printing itself. `new string(buffer)` reads up to the first null. After truncation the buffer is probably null-terminated at index 31, the same way the native function terminates it, so the printed string and the reported length should agree. If they don't, the example makes that visible at once, which is part of why it is worth showing. A test around this would pin down three things: the default string and its length for a missing key, a truncated value of exactly 31 characters with a return of 31, and that the temp file no longer exists after the block even when a read fails.

Nothing else in the program depends on this section. It is a self-contained step in the example host, and the GDI+, command, action, date and database-event steps around it stay untouched.

@@ -11,6 +11,15 @@
 
     [DllImport("gdiplus.dll")]
     static extern int GdiplusStartup(out IntPtr token, ref GdiplusStartupInput input, IntPtr output);
+
+    // Reads one key of [Settings] as the application does. The buffer size counts the terminating
+    // null, so at most 31 characters come back. The default is used only when the key is missing.
+    static void PrintSetting(string ini, string key)
+    {
+        var buffer = stackalloc sbyte[32];
+        var length = Module1.GetPrivateProfileString(Module1.NewString("Settings"), Module1.NewString(key), Module1.NewString("en-US"), buffer, 32, Module1.NewString(ini));
+        Console.WriteLine($"INI Settings/{key}: {new string(buffer)} ({length} characters)");
+    }
 
     static void Main()
     {
@@ -41,13 +50,19 @@
         Console.WriteLine($"Days from 1899-12-01 to 2026-12-24: {span->m_span} (status {span->m_status})");
 
         var ini = Path.Combine(Path.GetTempPath(), "StudioLine.ini");
-        File.WriteAllText(ini, "[Settings]\nLanguage=de-DE\n");
-        var buffer = stackalloc sbyte[32];
-        // The buffer size counts the terminating null, so at most 31 characters come back. The
-        // default is used only when the key is missing.
-        var length = Module1.GetPrivateProfileString(Module1.NewString("Settings"), Module1.NewString("Language"), Module1.NewString("en-US"), buffer, 32, Module1.NewString(ini));
-        Console.WriteLine($"INI Settings/Language: {new string(buffer)} ({length} characters)");
-        File.Delete(ini);
+        // Title holds 40 characters, more than the 31 the buffer can return.
+        File.WriteAllText(ini, "[Settings]\nLanguage=de-DE\nTitle=" + new string('x', 40) + "\n");
+        try
+        {
+            PrintSetting(ini, "Language");
+            // Region is not in the file, so the default comes back.
+            PrintSetting(ini, "Region");
+            PrintSetting(ini, "Title");
+        }
+        finally
+        {
+            File.Delete(ini);
+        }
 
         // Subscribe before OnDBAction. RaiseDBEvent does nothing when there are no handlers.
         Module1.DBEvent += (sender, e) => Console.WriteLine($"Database event: {e.m_eEventCmd}");
